The script agent always runs at whatever process priority it was started with, and its command line offers no way to choose another. On a machine where scripts keep the processor busy, the agent then competes on equal terms with the programs the user is working in. Please let the agent be started with `/priority:idle`, `/priority:belownormal` or `/priority:normal`, in any letter case. The priority should already hold while the agent initializes. A value that is unknown or cannot be applied should be logged and must not stop startup. Without the argument, nothing changes.

Main walks through its arguments once and looks for a single thing: an argument that contains "/wd:". Every other argument passes through the loop without any effect. Nothing around that loop, or between it and the calls to Program.Initialize and Application.Run, touches the priority of the process, so the agent keeps the priority class it was created with. Whoever starts it can only influence that from outside, by creating the process with a different class or by changing it by hand afterwards.

That matters because of what this process is for. It is the script agent, so its load probably depends on scripts that the user supplies, and it probably runs on the same machine as the trading terminal. A heavy script at normal priority takes processor time from everything else at that level. The operating system already has a remedy in priority classes, and the command line is the natural place to ask for one, since Main already reads a startup argument there.

I add a "/priority:" argument with three values: idle, belownormal and normal. The first two let the agent give way to other work. The value normal is not redundant, because on Windows a process started by a parent in the idle or below-normal class inherits that class by default, and an explicit normal undoes this. I leave the classes above normal out on purpose. The need is for the agent to step back, and a busy script at high or real-time priority would make the machine less responsive, which is the opposite of what is wanted.

The shortest way to read the value would be Enum.TryParse on ProcessPriorityClass with case ignored. I decide against it because it also accepts RealTime, High and plain numbers, so the accepted set would be wider than the one I want to offer, and numeric strings would become part of the interface by accident. A small switch over the three names states exactly what is allowed, and its default branch can list the valid values in the message of the ArgumentException it throws.

I also do not route the new argument through Utils.parseCommandLineArgs. The "/wd:" branch uses that function, but it probably belongs to code shared with other programs, and teaching it a new key would reach beyond this process. The setting concerns only how this executable starts, so the parsing stays in Program. The match is also stricter than the one for "/wd:": I use StartsWith with OrdinalIgnoreCase instead of Contains, so a directory path that happens to include the text "/priority:" further along is not mistaken for the option.

The new check stands before the "/wd:" check as an independent if, not as an else branch. Every argument therefore still reaches the Contains("/wd:") test exactly as it does now, and the working-directory handling keeps its behaviour for every input. When "/priority:" is given several times, the last value that parses wins, which is the rule the comment on "/wd:" already describes. Since the assignment happens only after ParsePriorityArgument returns, a later bad value leaves an earlier good one in place.

Take "/priority:BelowNormal" as an example. Today the argument is not null, Contains("/wd:") is false, and the agent starts as if nothing had been passed. With the new code the ten-character prefix matches, the remainder becomes "belownormal" after trimming and lower-casing, and requestedPriority holds ProcessPriorityClass.BelowNormal. Once the loop has finished, that class is set on the current process, and only then does Program.Initialize run.

Now take "/priority:fast". Today it is ignored in the same silent way. With the new code the switch reaches its default branch, the ArgumentException is caught inside the loop and logged with "scriptagent can't parse process priority", and requestedPriority stays null. Startup continues at the inherited priority. A bare "/priority:" takes the same path with an empty name. I prefer this to ending the process, because a mistyped priority is no reason to leave the user without an agent, and a bad "/wd:" value is likewise logged without stopping the program.

Setting the priority can fail as well, for instance when the system refuses the change. If that exception left the helper, it would reach Main's catch, which logs "scriptagent startup failed" and lets the process end. ApplyProcessPriority therefore has its own try and logs the failure itself. It also disposes the Process object it obtains, because only the one assignment is needed. The header comment says that any startup exception ends in Main's catch, so I qualify that sentence for failures in reading or applying the arguments.

The moment of applying deserves some thought. Setting the class after Initialize would let the agent start faster on a busy machine. However, according to the header comment, Initialize creates the connections, the reference-data loaders and the code watcher, and that is work which should already give way to other programs. Child processes started from there would also miss the lower class. I therefore apply it right after the arguments have been read. The cost is that an idle-class agent may start slowly under heavy load, which is what a user who asks for idle should expect.

The absence of the option has to stay distinguishable from a request for normal, which is why requestedPriority is nullable. With no "/priority:" argument, HasValue is false, the process object is never touched, and an agent that inherited a lower class keeps it. Existing command lines that carry only "/wd:" therefore behave as before. It still has to be checked whether any other code reads the raw command line of this process and objects to an argument it does not know.

Tests should pin down the parser first: the three names, mixed case, surrounding spaces, an empty value, and the rejection of "high", "realtime" and a number such as "64". Beyond that, starting the agent with "/priority:idle" should show the idle class on the process, and starting it with "/priority:fast" should leave the class unchanged, write one log entry and still reach the message loop. A combination of "/wd:" and "/priority:" in either order should give the same result, because the two checks do not depend on each other.

@@ -1,11 +1,13 @@
 /*
  * Starts the script-agent process: after the static constructor's bootstrap, Main applies runtime
  * settings, runs two startup checks, creates the app object and terminal services, and reads a
- * "/wd:" working-directory argument. It then calls Initialize and enters the message loop with
+ * "/wd:" working-directory argument and an optional "/priority:" argument, which sets the priority
+ * class of the process. It then calls Initialize and enters the message loop with
  * Application.Run. Initialize sets up connections, reference-data loaders, exception handlers, the
  * code watcher and configuration properties, and marks the app as started as its last step. The
  * IScriptAgentStarter overrides create the terminal application and its trade panel. Any exception
- * raised during startup, including one from Initialize, ends in Main's catch.
+ * raised during startup, including one from Initialize, ends in Main's catch, except that a failure
+ * to read or apply one of the arguments is only logged.
  */
 using EvoCodeScriptAgent;
 using com.TalnoNor.Trading.util;
@@ -22,6 +24,12 @@
     public partial class Program : com.TalnoNor.Trading.IScriptAgentStarter
     {
         /// <summary>
+        /// Start of the argument that selects the process priority: "/priority:idle",
+        /// "/priority:belownormal" or "/priority:normal", in any letter case.
+        /// </summary>
+        const string PriorityArgumentPrefix = "/priority:";
+
+        /// <summary>
         /// A static constructor runs before Main's body, so Bootstrap.Initialize precedes every
         /// step below.
         /// </summary>
@@ -59,12 +67,30 @@
                 Utils.tempEvocodeReloader = true;
 
                 string terminal_path = null;
+
+                // Stays null when no valid "/priority:" argument is given; the process then keeps
+                // the priority it was started with.
+                System.Diagnostics.ProcessPriorityClass? requestedPriority = null;
 
                 if (args != null && args.Length > 0)
                     foreach (var arg in args)
                     {
                         if (arg != null)
                         {
+                            // The last "/priority:" argument that parses sets requestedPriority; a
+                            // bad value is logged and does not stop startup.
+                            if (arg.StartsWith(PriorityArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                try
+                                {
+                                    requestedPriority = ParsePriorityArgument(arg);
+                                }
+                                catch (Exception e)
+                                {
+                                    Utils.LogException(e, "scriptagent can't parse process priority");
+                                }
+                            }
+
                             // Any argument containing "/wd:" anywhere is parsed on its own; when
                             // several match, the last one that parses sets terminal_path.
                             if (arg.Contains("/wd:"))
@@ -91,6 +117,11 @@
                         }
                     }
 
+                // The priority is set before Initialize, so the work done there already runs with
+                // it.
+                if (requestedPriority.HasValue)
+                    ApplyProcessPriority(requestedPriority.Value);
+
                 // Initialize finishes before Application.Run, so isApplicationStarted is already
                 // true when the message loop starts; Application.Run blocks until that loop ends.
                 Program.Initialize(evoCodeScriptAgentApp);
@@ -99,6 +130,44 @@
             catch (Exception e)
             {
                 Utils.LogException(e, "scriptagent startup failed");
+            }
+        }
+        /// <summary>
+        /// Returns the priority class named by a "/priority:" argument and throws
+        /// ArgumentException for any other name. Classes above normal are not offered, because a
+        /// busy script could then make the whole machine unresponsive.
+        /// </summary>
+        static System.Diagnostics.ProcessPriorityClass ParsePriorityArgument(string arg)
+        {
+            var name = arg.Substring(PriorityArgumentPrefix.Length).Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "idle":
+                    return System.Diagnostics.ProcessPriorityClass.Idle;
+                case "belownormal":
+                    return System.Diagnostics.ProcessPriorityClass.BelowNormal;
+                case "normal":
+                    return System.Diagnostics.ProcessPriorityClass.Normal;
+                default:
+                    throw new ArgumentException("unknown priority \"" + name + "\", expected idle, belownormal or normal");
+            }
+        }
+        /// <summary>
+        /// Sets the priority class of the current process; a failure is logged here and does not
+        /// reach Main's catch.
+        /// </summary>
+        static void ApplyProcessPriority(System.Diagnostics.ProcessPriorityClass priority)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    process.PriorityClass = priority;
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e, "scriptagent can't set process priority");
             }
         }
         internal static void Initialize(EvoCodeScriptAgentApp evoCodeScriptAgentApp, com.TalnoNor.Trading.EvoCodeScriptAgentSettings settings = null)
